The markdown preview forgets the reader's zoom. Zooming with Ctrl and the mouse wheel works only until the next resize, font or DPI change, when the page snaps back to the size derived from the form's font. A new preview also starts from that size again.

Keep the chosen zoom through those changes and for later previews in the same session, still scaling with the font. Ctrl with plus, minus and zero should work even when the close button has focus, stepping relative to the font-based size, with zero returning to it.

The preview has one place that decides how large the page appears: the posted metrics callback sets `webBrowser.ZoomFactor` to `Math.Clamp(Font.SizeInPoints / 10D, 0.5D, 5D)`. That value depends on the font and nothing else. The file's header says font, DPI, show and size changes all end up in this callback, so each of them writes the font value over whatever the browser currently has.

WebView2 lets the reader zoom by default, with Ctrl and the wheel or with the keyboard. Nothing in this form listens for that, so the reader's choice lives only inside the browser control. The next resize discards it. That is most awkward for exactly the person who needs it: someone enlarges the text, widens the window to fit it, and the text shrinks again during the drag.

Take a 9 pt form font. The callback gives 0.9. The reader wheels up and the browser ends at 1.25. Dragging the window edge runs the callback, and the zoom is 0.9 again. If the font then becomes 12 pt the result is 1.2, which is right for the font but still ignores that the reader wanted something larger than normal.

The simplest idea is to set the zoom only when the font changes and leave it alone on a resize. That would cure the drag, but a font change would still erase the choice, and a preview opened later would know nothing about it. I prefer to treat the two influences separately: the font supplies a base, the reader supplies a factor, and the browser gets their product.

With that split, `FontZoom` keeps today's formula and clamp exactly, and `_userZoom` starts at 1. The product for an untouched 9 pt preview is therefore still 0.9. After the wheel reaches 1.25, the stored factor is 1.25 / 0.9, about 1.389. A resize multiplies it back to 1.25, and a move to 12 pt gives about 1.67, so the page grows with the font and remains larger than normal.

The factor is static because the markdown editor creates a new preview form each time and passes the text through `SetText`. An instance field would be lost with every closed dialog. I do not write it to any settings store; a session is a modest promise, and persistence would bring in a stored format that this form has no reason to own. The field is touched only from key, browser and posted callbacks, which all run on the UI thread, so it needs no locking.

To learn about wheel zoom I use the control's `ZoomFactorChanged` event. It can also fire for values the form itself has set, depending on how the control reports them, so the handler first compares the reported value with what the form expects. A difference of up to 0.005 counts as the form's own value. Without that check, rounding inside the browser could slowly shift the stored factor.

When the value really is the reader's, the handler stores the factor and then assigns the resulting zoom back to the control. That looks redundant, but WebView2 treats a zoom made by the user as belonging to the current page, while a zoom set by the host carries across navigations. `NewWindowRequested` can load a URL in this same view, and `SetText` can navigate again, so writing the value back keeps those pages at the reader's size.

That has a consequence for Ctrl+0. The browser's own reset returns to the zoom last set by the host, which would now be the reader's enlarged value rather than the normal one. So the form has to handle Ctrl+0 itself, set the factor to 1 and apply the font zoom. Once one of the three shortcuts is handled here, it is more consistent to handle all of them.

The keys arrive by two routes. While the page has focus, the existing `KeyDown` handler on the browser is where Escape is already caught, so the zoom check sits in front of it and marks the key handled, which keeps the browser from zooming a second time. While the close button has focus, `ProcessCmdKey` on the form sees the key. Both call the same method, and every other key continues to Escape handling or to the base class as before.

Plus and minus move through a fixed list of factors relative to the font size. From the normal state at 9 pt, Ctrl+Plus picks 1.1 and the browser gets 0.99; today the browser chooses its own next step from 0.9. After the wheel example, the next factor above 1.389 is 1.5, which gives 1.35. Plus accepts Shift as well, because on many layouts the plus sign needs it. Combinations that include Alt do not match, so AltGr input stays untouched.

The limits need care. The present clamp of 0.5 to 5 applies to the font value alone, and I keep it there. The product gets a range of 0.25 to 5, which should match what the browser allows a user to reach, so zooming far out is not cut off at 0.5. At the ends of the list the key leaves the factor alone but is still consumed. If a small font is wheeled to a very large factor and the font then grows, the first Ctrl+Minus may show no change while the product is still capped; Ctrl+0 always gets out of that.

Timing before the browser is ready is harmless. The event handler is attached just before `_webViewInitialized` becomes true, so nothing is recorded earlier. A zoom key pressed on the form before then only updates the factor and sets the control's property, and the metrics callback queued right after initialization applies the same product again.

A test should pin the arithmetic: with a 9 pt font and no user zoom the result is 0.9; after a reported 1.25 it remains 1.25 through the metrics callback; after Ctrl+0 it is 0.9 again. It should also check that a second form starts with the stored factor, that a reported value within the tolerance changes nothing, and that Escape still closes the dialog. Because the factor is static, each test has to return it to 1, most easily by sending Ctrl+0. Wheel behaviour and the carry-over across navigation are worth checking by hand against the real runtime.

@@ -5,7 +5,8 @@
  * turns off the browser's context menu, dev tools and status bar, sends navigations and new-window
  * requests through a shared helper, and closes on Escape. Font, DPI, show and size changes are
  * merged into one posted callback. That callback sizes the button, sets the zoom and minimum size,
- * and keeps the window on screen.
+ * and keeps the window on screen. The zoom is the font zoom times a factor the reader picks with
+ * Ctrl and the wheel, plus, minus or zero; the factor is kept for later previews in the session.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -36,6 +37,24 @@
     /// </summary>
     private Task? _initializationTask;
 
+    /// <summary>
+    /// Factors that Ctrl+Plus and Ctrl+Minus move through, in ascending order. The first and last
+    /// also limit the zoom given to the browser.
+    /// </summary>
+    private static readonly double[] ZoomSteps =
+    {
+        0.25D, 0.33D, 0.5D, 0.67D, 0.75D, 0.8D, 0.9D, 1D, 1.1D, 1.25D, 1.5D, 1.75D, 2D, 2.5D, 3D, 4D, 5D
+    };
+    /// <summary>
+    /// Zoom values closer together than this count as equal.
+    /// </summary>
+    private const double ZoomTolerance = 0.005D;
+    /// <summary>
+    /// The reader's zoom relative to the font zoom. Static, because every preview is a new form;
+    /// used on the UI thread only.
+    /// </summary>
+    private static double _userZoom = 1D;
+
     private System.ComponentModel.IContainer components = null!;
     private Microsoft.Web.WebView2.WinForms.WebView2 webBrowser = null!;
     private DevExpress.Utils.Layout.TablePanel previewTablePanel = null!;
@@ -140,6 +159,13 @@
 
         webBrowser.KeyDown += delegate (object? _, KeyEventArgs args)
         {
+            if (HandleZoomKey(args.KeyData))
+            {
+                // Keeps the browser from zooming a second time.
+                args.Handled = true;
+                return;
+            }
+
             if (args.KeyCode != Keys.Escape)
             {
                 return;
@@ -160,6 +186,9 @@
             }
         };
 
+        // Reports zooming done inside the browser, such as Ctrl with the mouse wheel.
+        webBrowser.ZoomFactorChanged += (_, _) => RememberBrowserZoom();
+
         _webViewInitialized = true;
         // Queued here so zoom and layout are worked out once the browser is ready.
         QueuePreviewMetrics();
@@ -175,6 +204,68 @@
         // The pending document is turned into a URI and opened by its absolute form.
         var uri = MainHost.Current.DesktopResources.Preview(_pendingHtml);
         webBrowser.CoreWebView2.Navigate(uri.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Zoom that follows the font; for example, 9 pt gives 0.9, clamped to the range 0.5 to 5.
+    /// </summary>
+    private double FontZoom => Math.Clamp(Font.SizeInPoints / 10D, 0.5D, 5D);
+
+    /// <summary>
+    /// Zoom the browser should have: the font zoom times the reader's factor.
+    /// </summary>
+    private double PreviewZoom => Math.Clamp(FontZoom * _userZoom, ZoomSteps[0], ZoomSteps[^1]);
+
+    private void ApplyPreviewZoom()
+    {
+        webBrowser.ZoomFactor = PreviewZoom;
+    }
+
+    private void RememberBrowserZoom()
+    {
+        var zoom = webBrowser.ZoomFactor;
+        // The event may also report a value that this form has set itself.
+        if (Math.Abs(zoom - PreviewZoom) <= ZoomTolerance)
+        {
+            return;
+        }
+
+        _userZoom = zoom / FontZoom;
+        // A zoom made by the user belongs to the current page only; setting it from here keeps it
+        // for the next navigation too.
+        ApplyPreviewZoom();
+    }
+
+    private bool HandleZoomKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                // At the end of the list the factor stays as it is.
+                _userZoom = ZoomSteps.Where(step => step > _userZoom + ZoomTolerance).DefaultIfEmpty(_userZoom).First();
+                break;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                _userZoom = ZoomSteps.Where(step => step < _userZoom - ZoomTolerance).DefaultIfEmpty(_userZoom).Last();
+                break;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                _userZoom = 1D;
+                break;
+            default:
+                return false;
+        }
+
+        ApplyPreviewZoom();
+        return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Covers the zoom keys while the close button has the focus.
+        return HandleZoomKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -355,9 +446,8 @@
                     Math.Max(LogicalToDeviceUnits(28), labelSize.Height + LogicalToDeviceUnits(10)));
                 _closePreviewButton.Padding = new Padding(LogicalToDeviceUnits(12), LogicalToDeviceUnits(4), LogicalToDeviceUnits(12), LogicalToDeviceUnits(4));
                 _closePreviewButton.Margin = new Padding(0, 0, LogicalToDeviceUnits(8), 0);
-                // Zoom follows the font; for example, 9 pt gives 0.9, clamped to the range 0.5 to
-                // 5.
-                webBrowser.ZoomFactor = Math.Clamp(Font.SizeInPoints / 10D, 0.5D, 5D);
+                // Follows the font and keeps the factor the reader has picked.
+                ApplyPreviewZoom();
                 _previewFooter.NormalizeFooterLayout();
                 _previewFooterTable.PerformLayout();
                 // Minimum client size is 400x300 logical plus the footer height, turned into outer
